The code that builds the battery capabilities payload writes its 16-bit values in two different ways. The five battery fields are split into bytes by hand, with the same steps repeated for each. The two-byte header takes whatever byte order the host uses, so the two parts could disagree on a big-endian machine. Please have the byte order decided in one place, low byte first for header and fields alike, and drop the needless steps around it. Payloads built on little-endian hosts, method signatures, return values and logging must stay as they are.

AddBatteryCaps does one simple thing five times. For VID, PID, BatteryDesignCapacity, BatteryLastFullChargeCapacity and BatteryType it allocates a two-byte array, puts the low byte in slot 0 and the value shifted right by eight in slot 1, and later passes the array to AddRange. The rule that matters, low byte first, is therefore spelled out in ten assignments that have to agree with each other. A slip in one index or one shift would corrupt a single field, and nothing in the shape of the code would make it stand out.

ExtendedHeaderConfiguration writes a 16-bit value into the same list, but by another route. It calls BitConverter.GetBytes, turns the result into a list with ToList and appends that. BitConverter follows the byte order of the host, so the header is low byte first only because the host happens to be little-endian. The battery fields use shifts and do not depend on the host at all. One payload thus has two sources of truth for its byte order, and that is the real weakness behind the repetition.

The cure is a small private method that appends the low 16 bits of an int, low byte first, which both public methods use. AddBatteryCaps becomes five calls in the same order as the present AddRange calls, so the layout can be read straight from the method body. The header becomes one call. The order is then written down once, and a reader who wants to check it has a single pair of lines to look at.

I considered sending the battery fields through BitConverter instead, since the header already does so. That would remove the repetition, but it would spread the host dependency to ten more bytes and would need a cast to a 16-bit type for every int. Shifting is the better of the two existing techniques: it states the order explicitly and already handles an int of any size by dropping the upper bits.

A loop over an array of the five values would also be shorter. I prefer five named calls, because the position of each field is the whole content of this method, and a line per field keeps the names visible. It also lets the header share the same method without wrapping a single value in an array first.

The flag handling in the header carries some noise as well. ExtHeader starts at zero, gets the masked size through an OR and a cast, and in the chunked branch is ORed with 0 before the 0x8000 that counts. The OR with 0 has no effect. I start ExtHeader directly at datasize & 0x1FF and keep only the OR with 0x8000. Making it an int removes the cast, and it fits the parameter of the shared method. The largest possible value is 0x81FF, so nothing is lost above bit 15.

Take AddBatteryCaps with VID 0x1234, PID 0x5678, a design capacity of 5000, a last full charge capacity of 4500 and type 1. Today the arrays hold 0x34 0x12, 0x78 0x56, 0x88 0x13, 0x94 0x11 and 0x01 0x00, appended in that order. With the shared method each call adds exactly those two bytes in turn, so the same ten bytes arrive in the same sequence.

For the header, take a datasize of 600 with Chunked set to true. The mask leaves 88, which is 0x58, and the chunk bit makes it 0x8058. On a little-endian host BitConverter gives 0x58 then 0x80 today, and the new call appends the same pair. On a big-endian host the present code would append 0x80 then 0x58, while the new code still gives 0x58 then 0x80. That is the one difference in the bytes, and it is the wanted one.

Values that do not fit 16 bits need a look, because the parameters are plain ints. A capacity of 70000 is 0x11170, and both versions keep 0x70 then 0x11. A value of -1 gives 0xFF 0xFF in both, since the shift and the narrowing cast are the same expressions as before. I do not add range checks: silently keeping the low 16 bits is what callers get now, and rejecting such input would be a separate decision.

The retVal locals go too. Each is set to false, turned to true as the last statement of the try block and returned after the catch. Returning true at the end of the try and false after the catch says the same with less to follow. The catch blocks keep their logger calls. The header's message takes its name from GetCurrentMethod inside the public method's own catch, so an exception thrown in the shared method would still be logged under the public name.

One detail of failure is worth being honest about. At present the five arrays are complete before the first AddRange, but the appends themselves are five separate calls, so a failure while the list grows could already leave some fields behind. The new code appends byte by byte, so in theory it could stop in the middle of a field. Practically only running out of memory could cause that, and false already tells the caller that the payload is not usable, so I do not build a temporary buffer for it.

Some text has to follow the code. The comment explaining that BitConverter uses the host order would become false, so it shrinks to the worked example for 0x800A. The returns line mentions bRetVal, a name the method does not even use, and the remark above the final return speaks of retVal. I replace both with one plain statement of when the result is true. The comment at the top should say that header and fields alike are low byte first. ToList is what the header needs System.Linq for, so that using goes with it, and the compiler will confirm nothing else depends on it.

A test should pin the exact bytes rather than only the return value. Adding a header for size 10 with chunking and then the battery values above should give 0x0A 0x80 followed by the ten field bytes. An unchunked 600 should give 0x58 0x00, which covers the mask and the absent flag together. An oversized field such as 70000 is worth a case as well, because truncation is easy to change by accident. The big-endian case is hard to run, but the shifts make it independent of the host by construction.

@@ -1,13 +1,12 @@
 /*
  * Builds a byte payload in one list, in call order. ExtendedHeaderConfiguration appends a two-byte
- * header, and AddBatteryCaps appends five 16-bit fields, each low byte first, so the header comes
+ * header, and AddBatteryCaps appends five 16-bit fields, all low byte first. The header comes
  * first only if it is added first. GetArrayByteData returns a copy of the bytes, GetListofByteData
  * returns the list itself, and ClearDataObjects empties it for reuse. Exceptions are written to
  * the framework debug logger and reported as false.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NorveVo
 {
@@ -45,81 +44,61 @@
         /// </summary>
         public bool AddBatteryCaps(int VID, int PID, int BatteryDesignCapacity, int BatteryLastFullChargeCapacity, int BatteryType)
         {
-            bool retVal = false;
-
             try
             {
-                byte[] VIDarray = new byte[2];//arrays for converting
-                byte[] PIDarray = new byte[2];
-                byte[] BDCarray = new byte[2];
-                byte[] BlFCarray = new byte[2];
-                byte[] BTarray = new byte[2];
+                AppendLowByteFirst(VID);
+                AppendLowByteFirst(PID);
+                AppendLowByteFirst(BatteryDesignCapacity);
+                AppendLowByteFirst(BatteryLastFullChargeCapacity);
+                AppendLowByteFirst(BatteryType);
 
-                VIDarray[0] = (byte)VID;
-                VIDarray[1] = (byte)(VID >> 8);
-
-                PIDarray[0] = (byte)PID;
-                PIDarray[1] = (byte)(PID >> 8);
-
-                BDCarray[0] = (byte)BatteryDesignCapacity;
-                BDCarray[1] = (byte)(BatteryDesignCapacity >> 8);
-
-                BlFCarray[0] = (byte)BatteryLastFullChargeCapacity;
-                BlFCarray[1] = (byte)(BatteryLastFullChargeCapacity>> 8);
-
-                BTarray[0] = (byte)BatteryType;
-                BTarray[1] = (byte)(BatteryType >> 8);
-
-                m_BatCapDataObject.AddRange(VIDarray);
-                m_BatCapDataObject.AddRange(PIDarray);
-                m_BatCapDataObject.AddRange(BDCarray);
-                m_BatCapDataObject.AddRange(BlFCarray);
-                m_BatCapDataObject.AddRange(BTarray);
-
-                retVal = true;
+                return true;
             }
             catch (Exception ex)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Detailed, "AddBatteryCaps" + ex, AppFrameWork.DebLogIdentifier.Verbose);
             }
-            return retVal;
+            return false;
         }
 
         /// <summary>
         /// Extended Header Configuration.
         /// </summary>
-        /// <returns>bool(bRetVal)</returns>
+        /// <returns>True when the header bytes were appended, otherwise false.</returns>
         public bool ExtendedHeaderConfiguration(ushort datasize,bool Chunked = false)
         {
-            bool retVal = false;
             try
             {
-                ushort ExtHeader = 0;
-
                 // Only the low nine bits of datasize are kept: 10 stays 0x000A, while 600 becomes
                 // 88.
-                ExtHeader |= (ushort)(datasize & 0x1FF); //set data size
-                if (Chunked == true)
+                int ExtHeader = datasize & 0x1FF; //set data size
+                if (Chunked)
                 {
-                    ExtHeader |= 0;
                     // Sets only bit 15, and only when Chunked is true.
                     ExtHeader |= 0x8000; //chunked
 
                 }
                 
-                // BitConverter uses the host byte order, so on a little-endian host a chunked size
-                // of 10 (0x800A) is appended as 0x0A then 0x80.
-                List<byte> byte_arr = BitConverter.GetBytes(ExtHeader).ToList();
-                m_BatCapDataObject.AddRange(byte_arr);
-                retVal = true;
+                // A chunked size of 10 (0x800A) is appended as 0x0A then 0x80.
+                AppendLowByteFirst(ExtHeader);
+                return true;
             }
             catch (Exception ex)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Message, System.Reflection.MethodBase.GetCurrentMethod().Name + ex, AppFrameWork.DebLogIdentifier.Verbose);
             }
 
-            // retVal is true only when the header bytes were appended.
-            return retVal;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the low 16 bits of value, low byte first, whatever the host byte order is.
+        /// 0x1234 gives 0x34 then 0x12.
+        /// </summary>
+        private void AppendLowByteFirst(int value)
+        {
+            m_BatCapDataObject.Add((byte)value);
+            m_BatCapDataObject.Add((byte)(value >> 8));
         }
 
     }
